The test base can only put an enemy shot at the player from straight above: Fire takes a vertical distance and nothing else. Tests therefore cannot check how the player fares against shots from the side or below, or against several enemies firing at once from different directions. Spawning several enemies with Spawn also staggers them, because each one lets the game run a short wait before the next appears. Tests need a shot from any offset, and enemies and shots spread evenly around the player that all arrive in the same frame. Existing calls must behave exactly as today.

Today Fire(name, dy) calls Spawn(name, 0, dy), zeroes the enemy's _accuracy and its EnemyShootAi.failChance, calls Shoot() and destroys the enemy. The horizontal offset is fixed at 0, so every shot comes from directly above. Spawn itself takes dx and dy, so the limit is only in Fire's signature. A test that wants a shot from the right has to copy Fire's four lines by hand.

There is a second gap. Spawn always ends with Run("wait 0.02"). Calling it in a loop to put, say, four enemies around the player lets the game advance between each one. Early enemies get frames the later ones do not. Any shots they fire then leave at different times. There is no way to say "these enemies all appear together".

For the single shot, I add an overload Fire(name, dx, dy) that holds the real body. The existing Fire(name, dy = 2.5f) becomes a one-line forward to Fire(name, 0, dy). I keep the old signature rather than reordering or renaming parameters, because current calls such as Fire("WaterMage", 4), Fire("AirSpirit") and Fire("FireMage", 6) must keep working. Overload resolution stays clear. A call with a string and one number only fits the two-parameter form, with its default. A call with a string and two numbers only fits the new three-parameter form. Fire("AirSpirit") still shoots from (0, 2.5), and Fire("WaterMage", 4) still shoots from (0, 4). Fire("AirSpirit", 2.5f, 0) now shoots from the player's right, which was not possible before.

The body that zeroes accuracy and failChance, fires and destroys the enemy moves into a private helper, Shoot(GameObject). The single shot and the new volley then share it instead of repeating those lines. I make it private, like the other new internals. Tests should speak in terms of Fire, Volley, Spawn and Surround, not in terms of prepared enemies.

For several enemies at once, I split Spawn. A private Place does only the prefab lookup and the Instantiate at the player's position plus the offset, with no frame passed. Spawn becomes Place followed by the same Run("wait 0.02") and return, so its callers get exactly what they get now. The new Surround(name, count, distance) places count enemies with Place, runs one wait of 0.02, and returns them as an array. All of them therefore get their first frame together. The player's position is read on each Place call. No frame runs in between, so all offsets are measured from the same point.

The spread comes from a private Around(i, count, distance). It computes the angle i·2π/count and returns (distance·sin, distance·cos). Index 0 is thus straight above, at (0, distance), matching where Fire and Spawn callers already put their enemies. Further indices go clockwise. For count 4 and distance 2.5 the offsets are (0, 2.5), (2.5, ~0), (~0, −2.5) and (−2.5, ~0). Sine and cosine of multiples of π/2 in single precision leave tiny residues of the order of 1e-7, not exact zeros. That is harmless for placement, and a test should not compare these positions for exact equality. I use Mathf.Sin and Mathf.Cos because the file already works in UnityEngine floats and vectors.

Volley(name, count, distance = 2.5f) is Surround followed by Shoot on each enemy. All enemies get their frame together, then all fire in the same frame and are destroyed, just as Fire does for one. The default distance matches Fire's default dy. Volley("AirSpirit", 1) is therefore the same shot as Fire("AirSpirit"), and that equivalence is a good thing for a test to pin down. A test can also check that Volley("FireMage", 4) followed by a short wait shows four "sound shot" lines, counted with Count. This mirrors how shots are counted today.

Edge cases: count 0 makes an empty array. The loop never runs, so there is no division by zero in Around, and the single wait still runs. Volley then fires nothing. A negative count throws when the array is allocated, which is a clear enough failure in a test helper. Shoot destroys the enemy right after it fires, exactly as Fire does now. Surround, by contrast, leaves its enemies alive, as Spawn does.

I update the comments so none of them turn false. Fire's short form is still described as shooting from above, the long form from a given offset, and Spawn's comment stays as it is. Place's comment says it gives no frame, and Surround and Volley say where their enemies stand and that they act in the same frame. No public name changes and no existing result changes. Spawn, Fire, Lay, Aim, StartGame and Count keep their signatures and behaviour.

@@ -48,13 +48,33 @@
         Run("wait 2");
     }
 
+    // An enemy from the room's prefabs, put where a rune would put it, before it has had a frame.
+    static GameObject Place(string name, float dx, float dy)
+    {
+        GameObject prefab = Room.enemies.First(e => e.name == name);
+        return Object.Instantiate(prefab, Player.transform.position + new Vector3(dx, dy, 0), Quaternion.identity);
+    }
+
     // An enemy from the room's prefabs, put where a rune would put it.
     protected static GameObject Spawn(string name, float dx, float dy)
     {
-        GameObject prefab = Room.enemies.First(e => e.name == name);
-        GameObject enemy = Object.Instantiate(prefab, Player.transform.position + new Vector3(dx, dy, 0), Quaternion.identity);
+        GameObject enemy = Place(name, dx, dy);
         Run("wait 0.02");
         return enemy;
+    }
+
+    // Enemies of the room's prefabs spread evenly on a circle around the player, the first straight
+    // above, all appearing in the same frame.
+    protected static GameObject[] Surround(string name, int count, float distance)
+    {
+        GameObject[] enemies = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            Vector2 offset = Around(i, count, distance);
+            enemies[i] = Place(name, offset.x, offset.y);
+        }
+        Run("wait 0.02");
+        return enemies;
     }
 
     // An item lying where the player stands, as GenerateItems lays it.
@@ -75,14 +95,41 @@
 
     // One straight shot of an enemy of the room's prefabs, from above the player; the enemy goes
     // at once.
-    protected static void Fire(string name, float dy = 2.5f)
+    protected static void Fire(string name, float dy = 2.5f) => Fire(name, 0, dy);
+
+    // One straight shot of an enemy of the room's prefabs, from the given offset to the player;
+    // the enemy goes at once.
+    protected static void Fire(string name, float dx, float dy)
     {
-        GameObject enemy = Spawn(name, 0, dy);
+        GameObject enemy = Spawn(name, dx, dy);
+        Shoot(enemy);
+    }
+
+    // Straight shots of count enemies of the room's prefabs, spread evenly on a circle around the
+    // player, the first straight above; all fire in the same frame and go at once.
+    protected static void Volley(string name, int count, float distance = 2.5f)
+    {
+        GameObject[] enemies = Surround(name, count, distance);
+        foreach (GameObject enemy in enemies)
+            Shoot(enemy);
+    }
+
+    // Makes a spawned enemy fire one straight shot at the player and takes it away again.
+    static void Shoot(GameObject enemy)
+    {
         enemy.GetComponent<EnemyStats>()._accuracy = 0;
         enemy.GetComponent<EnemyShootAi>().failChance = 0;
         enemy.GetComponent<EnemyShootAi>().Shoot();
         Object.Destroy(enemy);
     }
 
+    // The offset of the i-th of count points spread evenly on a circle of the given radius around
+    // the player, going clockwise from straight above.
+    static Vector2 Around(int i, int count, float distance)
+    {
+        float angle = i * 2 * Mathf.PI / count;
+        return new Vector2(distance * Mathf.Sin(angle), distance * Mathf.Cos(angle));
+    }
+
     protected static int Count(string screen, string line) => screen.Split('\n').Count(l => l.StartsWith(line));
 }
